An item's texture is chosen only once, when the item starts. If `itemType` changes afterwards, the item keeps showing the old type's texture. That happens if a spawner sets the type late or gameplay turns one pickup into another. The player then sees one power-up and collects a different one, because pickup handling reads `itemType` at collection time.

The look should keep following `itemType` for the item's whole life. A code outside 0 to 9 should still show the texture the material was authored with, even when the item previously had a known code.

Today `Start` runs a chain of ten comparisons against the `ITEM_TYPE_*` codes and writes the matching texture field into `renderer.material.mainTexture`. Nothing ever looks at `itemType` again. The header comment describes the look as following `itemType`, but that is only true at the moment `Start` runs. `itemType` is a public field, and the pickup code reads it at collection time to decide the effect, probably through `childItem.itemType` in the firefly logic. So the field is the truth and the texture is a stale copy of it. The spawner in the example scene assigns `itemType = index % 10` right after creating the item, which normally happens before `Start`, so that path works. Any later assignment, though, leaves the visuals behind.

One fix the code suggests is turning `itemType` into a property whose setter re-applies the texture. I do not want that. Unity serializes public fields, not properties, so every prefab and scene that stores an `itemType` value would lose it, and the inspector would stop showing it. I would rather keep the field exactly as it is and detect changes. I can record the code whose texture is currently applied, and in `Update` compare it with `itemType`, re-applying only when they differ. The per-frame cost is one integer comparison. The material is touched only on a real change, and `renderer.material` already made an instance in `Start`, so that access creates nothing new.

The ten-way chain moves out of `Start` into a helper, `ApplyItemTexture`, which both `Start` and `Update` call. The helper ends by storing `itemType` into `appliedType`. Unity never calls `Update` before `Start`, so `appliedType` is always set before the first comparison. I keep the chain exactly as it is rather than mapping codes to fields through a lookup that returns a texture. The present behaviour for a known code whose texture field was left unassigned is to write null into the material, and a "null means unknown" lookup would quietly change that.

Unknown codes need care. In `Start` today, a code outside 0 to 9 matches no branch, so the authored texture stays. With re-application, an item could go from 3 to 42, and leaving the ArmourSolid texture in place would contradict "leaves the texture as authored". So `Start` first saves the material's current main texture into `authoredTexture`, and the chain gets a final `else` that restores it. At start-up that `else` assigns the texture the material already has, so the first frame looks the same as before.

Comments have to move with the code. The summary on the codes says they must stay in step with "the chain in Start", which will no longer be where the chain lives. The header comment should say that the look is re-applied when `itemType` changes. The comment about `renderer.material` and unknown codes moves to where it is still true. `DestroyItem` and the public constants stay untouched, so the example scene, the firefly pickup handling and the tests that refer to `Item.ITEM_TYPE_*` compile and behave as before.

Two examples make the change concrete. An item spawned with `itemType = 2` and later set to 7: under the present lines it keeps `textureItemJetWater` forever. Under the new lines, the next `Update` sees 7 against an `appliedType` of 2 and switches to `textureItemSuperJump`. The same item then set to 12: today nothing happens; now the `else` branch puts back the texture the material had before `Start`, and `appliedType` becomes 12 so it is not re-applied every frame.

A test should cover three cases: that changing `itemType` after `Start` changes `mainTexture` on the next update; that setting an unknown code after a known one restores the original texture; and that an unchanged `itemType` leaves the material alone across several updates.

@@ -1,7 +1,8 @@
 /*
- * A pickup whose look follows its itemType. Start sets the material's main texture to the field
- * matching one of the ten type codes, 0 to 9. DestroyItem plays the Effect prefab where the item
- * stood and then removes the item.
+ * A pickup whose look follows its itemType. Start remembers the material's authored texture and
+ * sets the main texture to the field matching one of the ten type codes, 0 to 9; Update applies
+ * the texture again whenever itemType changes later. DestroyItem plays the Effect prefab where
+ * the item stood and then removes the item.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// These codes are stored in itemType and must stay in step with the ten texture fields and
-	/// with the chain in Start.
+	/// with the chain in ApplyItemTexture.
 	/// </summary>
 	public static int ITEM_TYPE_DOUBLE_AREA    =  0;
 	public static int ITEM_TYPE_MINI_AREA      =  1;
@@ -38,11 +39,28 @@
 	
 	public GameObject Effect;
 	
+	// The code whose texture is on the material now, and the texture the material had before Start.
+	private int appliedType;
+	private Texture authoredTexture;
+	
 	public virtual void Start ()
 	{
 		// renderer.material gives this object its own material instance, so the texture change
-		// does not touch other items that share the asset. A code outside 0 to 9 leaves the
-		// texture as authored.
+		// does not touch other items that share the asset.
+		authoredTexture = renderer.material.mainTexture;
+		ApplyItemTexture();
+	}
+	
+	public virtual void Update ()
+	{
+		// itemType is a public field that spawners and pickups may set at any time, so the
+		// texture is applied again whenever it no longer matches the code last applied.
+		if(itemType != appliedType)ApplyItemTexture();
+	}
+	
+	protected void ApplyItemTexture ()
+	{
+		// A code outside 0 to 9 shows the texture as authored, also after a known code.
 		if(itemType == ITEM_TYPE_DOUBLE_AREA)renderer.material.mainTexture = textureItemDouble;
 		else if(itemType == ITEM_TYPE_MINI_AREA)renderer.material.mainTexture = textureItemMini;
 		else if(itemType == ITEM_TYPE_JET_WATER)renderer.material.mainTexture = textureItemJetWater;
@@ -53,6 +71,8 @@
 		else if(itemType == ITEM_TYPE_SUPER_JUMP)renderer.material.mainTexture = textureItemSuperJump;
 		else if(itemType == ITEM_TYPE_FREE_FLY)renderer.material.mainTexture = textureItemFreeFly;
 		else if(itemType == ITEM_TYPE_FLOW)renderer.material.mainTexture = textureItemFlow;
+		else renderer.material.mainTexture = authoredTexture;
+		appliedType = itemType;
 	}
 	
 	public virtual void DestroyItem ()
